In the "蜂鸟" theme, a DropDownList combo box shows its selected item badly when closed. The skin buffer covers the default paint, and the text is then drawn in black at a fixed spot. The item's image is left out, the text stays black when the control is disabled, and nothing shows that the control has keyboard focus.

The drop-down list has problems too. Long item text wraps onto a half-visible second line, and the same drawing code is repeated four times.

The closed box should show the same image and text as the list, grey text when disabled, and a visible focus bar. Long text should end in an ellipsis.

Today the closed box under "蜂鸟" is drawn entirely in RefreshSkin. It builds a back buffer, stretches the input-box bitmap over it, and then, for a DropDownList with a selection, calls DrawString with SelectedItem.ToString(), Brushes.Black and the fixed point (5,5). It then draws the drop button on top and copies the buffer over whatever the default paint produced. The default paint of an owner-drawn DropDownList would have called OnDrawItem for the edit portion, and that would have included the item's image. The skin buffer hides all of that. So a combo box fed by ImageListData shows images in its list but never in its closed face. The text does not change colour when Enabled is false, and there is no focus cue at all, because the system one is painted over.

OnDrawItem has four nearly identical blocks: two themes times selected or not. Each block fills a background, draws the image at X = 6 and the item's top, moves X past the image slot, and calls DrawString into a RectangleF that starts at X but keeps the full e.Bounds.Width. That rectangle runs X pixels past the right edge of the item. With no StringFormat, GDI+ wraps long text inside it. Take an item 120 pixels wide with no image list: the text rectangle spans x 6 to 126, so a long caption breaks at a point the user cannot see, and its second line is cut through by the next item. The standard branch also nudges the text down by OffSetY, which is worked out from the image height against a hard-coded 14. The "蜂鸟" branch does not do this, so the two themes place text differently over tall images.

I want one routine that draws an item's image and text into a given rectangle, from a given left edge, with a given brush. OnDrawItem then only decides the background and the brush, and RefreshSkin can call the same routine for the closed box. That is why I choose a shared helper over patching each of the five DrawString calls on its own. The closed box and the list should agree by construction, not by copying. The helper goes right after the constructor, which keeps the file's alphabetical member order. I name it DrawItemContent.

Inside the helper, X starts at the left value passed in. If _ImgList is not null, the image is drawn when the list has one for that index, and X moves past the slot by ImageSize.Width + 2 even when there is no image for the index, as now. Vertical placement works on a band whose height is the larger of bounds.Height and the image slot height. The image is centred in that band, and the text is drawn with StringFormatFlags.NoWrap, LineAlignment.Center and EllipsisCharacter trimming. The text rectangle is bounds.Right − X wide and the band tall. If that width is not positive, the helper draws no text at all, which covers a drop-button bitmap wider than the control.

The band replaces OffSetY and keeps its intent, which was to line text up with the middle of an image taller than the item. Take the standard theme with 20-pixel images: ReflashImgList sets ItemHeight to 16. Today the image sits at the item top and the text rectangle starts at Y + 1 + 3 = Y + 4. With the band, the band is 20 tall, the image still lands at the item top because (20 − 20) / 2 is 0, and the text is centred on Y + 10, the middle of the image. With 16-pixel images under "蜂鸟", where RefreshSkin keeps ItemHeight at ComboBoxHeight − 6 = 16, the band equals the item. The image stays at the top, and the text is centred instead of sitting one pixel down.

The long-item case changes visibly. In the 120-pixel item with no images, the text rectangle becomes x 6 to 120, 114 wide, on one line, ending in an ellipsis. This is a change callers will notice, and it is the one the task asks for.

OnDrawItem keeps its early return for e.Index < 0 and keeps both backgrounds exactly. Under "蜂鸟" a selected item gets the inset bar, 2 pixels in from each side and one pixel short. Otherwise it gets the white fill. The standard theme gets SystemColors.Highlight or white. The brush is white for selected items and black otherwise in both themes, as before. X still starts at the absolute 6, not at e.Bounds.X + 6, so the list keeps its current left margin. The colour (96, 145, 234) is now needed in two places, so I move it to a static readonly field that both the list bar and the closed box read. Subclasses that override OnDrawItem and call the base still get the same fills, followed by image and text.

In RefreshSkin, the DropDownList branch builds a text area from 0 to Width − Now_DropButton_Bitmap.Width, across the full Height, and calls the helper with left 5 so the existing margin stays. Take a control 120 wide and 22 tall under "蜂鸟", with 16-pixel images and, for example, an 18-pixel-wide button bitmap. Today the caption is drawn black at (5,5) with no image. Afterwards the image is drawn at (5,3), because the band is 22 and (22 − 16) / 2 = 3, and the text runs from x 23 to 102, centred on the 22-pixel height. Without images the text starts at 5, centred vertically, and is trimmed before the button. Before, it ran under the button and was painted over.

The brush depends on state. If Enabled is false, the text uses SystemBrushes.GrayText. That matches the disabled bitmaps RefreshSkin already chooses in that case. If the control is Focused, RefreshSkin first fills a bar in the selection colour, from x 3 to the button's left edge and from y 3 to Height − 3, and then draws white text on it. This is the skinned version of the focus highlight a standard DropDownList shows. The bar is skipped when the text area is 6 pixels wide or less, so a very narrow control never gets a negative rectangle. An exception here would be swallowed by the existing catch anyway. Otherwise the text stays black. A disabled control cannot hold focus, so the checks do not conflict, but I test Enabled first.

The focus bar needs a repaint when focus moves. Nothing in the file invalidates on focus today. So I add OnGotFocus and OnLostFocus overrides in the alphabetical slot after OnEnabledChanged. Each calls the base and then Invalidate when UsingSkin() is true, in the same form as OnEnabledChanged. That repaint goes through WndProc, which under "蜂鸟" runs the default paint and then RefreshSkin, where Focused is checked. Themes other than "蜂鸟" and "标准" also invalidate, as they do for the other state events, but they never reach the bitmap paint, so they only cost a repaint.

There are edge cases. RefreshSkin returns early when This_DropButton_Normal_Bitmap is null, so without a skin form the closed box keeps the default owner-drawn face, which already had images. The editable DropDown style is left alone, because its caption lives in the native Edit child that the buffer does not cover. Between OnCreateControl and the first timer tick, _ImgList exists but is empty, so text sits past an empty slot both in the list and now in the closed box, as it already did in the list. Items[SelectedIndex].ToString() gives the same caption as SelectedItem.ToString() did, and I do not switch to GetItemText, because that would start honouring DisplayMember, which nobody asked for.

Comments need updating. The file header has to mention the closed-box image, the grey text and the focus bar. The OffSetY comment with its hard-coded 14 is replaced by the band explanation, and the "x = 6 + 16 + 2 = 24" example moves into the helper in general form. The comment in RefreshSkin about the fixed (5,5) is replaced.

Tests should pin several cases. A list item wider than its bounds is drawn on one line within e.Bounds. For a 20-pixel image in a 16-pixel item, the image is at the item top and the text is centred on it. A skinned DropDownList with images shows the selected item's image at the left of the closed box. A disabled control draws grey text. Focusing and unfocusing the control repaints it with and without the selection-coloured bar. Rendering into a bitmap and sampling pixels at those positions would check all of this without a real skin form beyond one that supplies seven bitmaps.

@@ -5,7 +5,9 @@
  * them to choose the normal, highlight, pressed or disabled bitmap. Before the theme leaves "标准",
  * the setter saves FlatStyle and DropDownWidth, and it restores them when the theme returns.
  * Height is locked to ComboBoxHeight, and list items are owner-drawn, with optional images from
- * ImageListData.
+ * ImageListData. Under "蜂鸟", a DropDownList also draws the selected item's image and text in the
+ * closed box, with a focus bar while the control has focus and grey text while it is disabled.
+ * Item text stays on one line and is trimmed with an ellipsis.
  */
 namespace ControlLibrary;
 
@@ -56,6 +58,11 @@
   /// </summary>
   private string[] ProNames = new string[] { "FlatStyle", "DropDownWidth" };
   private System.Collections.ArrayList ProValuesRecord;
+  /// <summary>
+  /// Fill colour of the "蜂鸟" selection bar, used for the selected list item and for the closed box
+  /// while it has focus.
+  /// </summary>
+  private static readonly Color SkinSelectionColor = Color.FromArgb(96, 145, 234);
 
   ////皮肤滤镜文件
   private Bitmap This_DropButton_Disable_Bitmap;
@@ -87,6 +94,48 @@
     Command_X.SavePros(this, ProNames, ref ProValuesRecord);
   }
 
+  ///	<summary>
+  ///	绘制一项的图片和文字
+  ///	</summary>
+  private void DrawItemContent(Graphics g, int index, Rectangle bounds, int left, Brush textBrush)
+  {
+    var X = left;
+    var BandHeight = bounds.Height;
+    if (_ImgList != null)
+    {
+      // The band is as tall as the taller of the item and the image slot, so the text lines up
+      // with the middle of a tall image. A 20-pixel image in a 16-pixel item gives a 20-pixel band.
+      if (_ImgList.ImageSize.Height > BandHeight)
+      {
+        BandHeight = _ImgList.ImageSize.Height;
+      }
+
+      if (_ImgList.Images.Count > index)
+      {
+        Image UseImage = _ImgList.Images[index];
+        g.DrawImage(UseImage, X, bounds.Y + (BandHeight - UseImage.Height) / 2, UseImage.Width, UseImage.Height);
+      }
+
+      // Text moves past the image slot whenever an ImageList exists, even for items without an
+      // image. With 16-pixel images, text starts at left + 16 + 2.
+      X += _ImgList.ImageSize.Width + 2;
+    }
+
+    // Text stays on one line and ends in an ellipsis at the right edge of bounds, instead of
+    // wrapping onto a half-visible second line.
+    var TextWidth = bounds.Right - X;
+    if (TextWidth <= 0)
+    {
+      return;
+    }
+
+    var Format = new StringFormat(StringFormatFlags.NoWrap);
+    Format.LineAlignment = StringAlignment.Center;
+    Format.Trimming = StringTrimming.EllipsisCharacter;
+    g.DrawString(Items[index].ToString(), Font, textBrush, new RectangleF(X, bounds.Y, TextWidth, BandHeight), Format);
+    Format.Dispose();
+  }
+
   /// <summary>
   /// Walks the child windows in order from the first child, using GW_HWNDNEXT, until a window of
   /// class "Edit" is found. A DropDownList style combo box has no such child, and scEdit then stays
@@ -200,100 +249,39 @@
       return;
     }
 
+    var Selected = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
     if (skinTheme == "蜂鸟")
     {
-      Image UseImage;
-      var X = 6;
-      if ((e.State & DrawItemState.Selected) == DrawItemState.Selected)
-      {
-        var tempSolidBrush = new SolidBrush(Color.FromArgb(96, 145, 234));
+      if (Selected)
+      {
+        var tempSolidBrush = new SolidBrush(SkinSelectionColor);
         // Under "蜂鸟", the selection bar is inset 2 pixels on each side and is one pixel shorter
         // than the item, so the list border stays visible.
         e.Graphics.FillRectangle(tempSolidBrush, 2, e.Bounds.Y, e.Bounds.Width - 4, e.Bounds.Height - 1);
-        if (_ImgList != null)
-        {
-          if (_ImgList.Images.Count > e.Index)
-          {
-            UseImage = _ImgList.Images[e.Index];
-            e.Graphics.DrawImage(UseImage, X, e.Bounds.Y, UseImage.Width, UseImage.Height);
-          }
-
-          // Text moves past the image slot whenever an ImageList exists, even for items without an
-          // image. With 16-pixel images, text starts at x = 6 + 16 + 2 = 24.
-          X += _ImgList.ImageSize.Width + 2;
-        }
-
-        e.Graphics.DrawString(Items[e.Index].ToString(), Font, Brushes.White, new RectangleF(X, e.Bounds.Y + 1, e.Bounds.Width, e.Bounds.Height));
         tempSolidBrush.Dispose();
       }
       else
       {
         e.Graphics.FillRectangle(Brushes.White, e.Bounds);
-        if (_ImgList != null)
-        {
-          if (_ImgList.Images.Count > e.Index)
-          {
-            UseImage = _ImgList.Images[e.Index];
-            e.Graphics.DrawImage(UseImage, X, e.Bounds.Y, UseImage.Width, UseImage.Height);
-          }
-
-          X += _ImgList.ImageSize.Width + 2;
-        }
-
-        e.Graphics.DrawString(Items[e.Index].ToString(), Font, Brushes.Black, new RectangleF(X, e.Bounds.Y + 1, e.Bounds.Width, e.Bounds.Height));
       }
     }
     else
     {
-      Image UseImage;
-      var X = 6;
-      var OffSetY = 0;
-      if (_ImgList != null)
-      {
-        // Centres the text on taller images, using the 14-pixel item height. A 20-pixel image
-        // gives (20 - 14) / 2 = 3, and smaller images are clamped to 0.
-        OffSetY = (_ImgList.ImageSize.Height - 14) / 2;
-        if (OffSetY < 0)
-        {
-          OffSetY = 0;
-        }
-      }
-
-      if ((e.State & DrawItemState.Selected) == DrawItemState.Selected)
+      if (Selected)
       {
         var tempSolidBrush = new SolidBrush(SystemColors.Highlight);
         e.Graphics.FillRectangle(tempSolidBrush, e.Bounds);
-        if (_ImgList != null)
-        {
-          if (_ImgList.Images.Count > e.Index)
-          {
-            UseImage = _ImgList.Images[e.Index];
-            e.Graphics.DrawImage(UseImage, X, e.Bounds.Y, UseImage.Width, UseImage.Height);
-          }
-
-          X += _ImgList.ImageSize.Width + 2;
-        }
-
-        e.Graphics.DrawString(Items[e.Index].ToString(), Font, Brushes.White, new RectangleF(X, e.Bounds.Y + 1 + OffSetY, e.Bounds.Width, e.Bounds.Height));
         tempSolidBrush.Dispose();
       }
       else
       {
         e.Graphics.FillRectangle(Brushes.White, e.Bounds);
-        if (_ImgList != null)
-        {
-          if (_ImgList.Images.Count > e.Index)
-          {
-            UseImage = _ImgList.Images[e.Index];
-            e.Graphics.DrawImage(UseImage, X, e.Bounds.Y, UseImage.Width, UseImage.Height);
-          }
-
-          X += _ImgList.ImageSize.Width + 2;
-        }
-
-        e.Graphics.DrawString(Items[e.Index].ToString(), Font, Brushes.Black, new RectangleF(X, e.Bounds.Y + 1 + OffSetY, e.Bounds.Width, e.Bounds.Height));
-      }
-    }
+      }
+    }
+
+    // Both themes draw the image and text the same way, starting at x = 6; only the background
+    // differs.
+    DrawItemContent(e.Graphics, e.Index, e.Bounds, 6, Selected ? Brushes.White : Brushes.Black);
   }
 
   ///	<summary>
@@ -341,6 +329,35 @@
   {
     base.OnEnabledChanged(e);
 
+    if (UsingSkin())
+    {
+      Invalidate();
+    }
+  }
+
+  ///	<summary>
+  ///	获得焦点后
+  ///	</summary>
+  protected override void OnGotFocus(EventArgs e)
+  {
+    base.OnGotFocus(e);
+
+    // The skin paint covers the default focus cue, so the closed box is repainted to show the
+    // focus bar that RefreshSkin draws.
+    if (UsingSkin())
+    {
+      Invalidate();
+    }
+  }
+
+  ///	<summary>
+  ///	失去焦点后
+  ///	</summary>
+  protected override void OnLostFocus(EventArgs e)
+  {
+    base.OnLostFocus(e);
+
+    // Repaints so that the focus bar is removed from the closed box.
     if (UsingSkin())
     {
       Invalidate();
@@ -534,9 +551,30 @@
       Command_X.DrawVCL(G1, new Rectangle(0, 0, Width, Height), Now_InputBox_Bitmap, Now_InputBox_Bitmap.Width / 2, Now_InputBox_Bitmap.Height / 2, SkinCommand.transparentColor);
       if (DropDownStyle == ComboBoxStyle.DropDownList && SelectedIndex != -1)
       {
-        // In DropDownList style, the selected text is drawn at a fixed (5,5), because the back
-        // buffer covers the default text.
-        G1.DrawString(SelectedItem.ToString(), Font, Brushes.Black, 5, 5);
+        // In DropDownList style, the back buffer covers the default text, so the selected item is
+        // drawn here with its image. It starts at x = 5, ends at the left edge of the drop button
+        // and is centred on the control height.
+        var TextArea = new Rectangle(0, 0, Width - Now_DropButton_Bitmap.Width, Height);
+        var TextBrush = Brushes.Black;
+        if (!Enabled)
+        {
+          TextBrush = SystemBrushes.GrayText;
+        }
+        else if (Focused)
+        {
+          // A focused closed box shows the same colour as a selected list item. The bar is inset
+          // 3 pixels from the top, bottom and left, so the skin border stays visible.
+          if (TextArea.Width > 6)
+          {
+            var FocusBrush = new SolidBrush(SkinSelectionColor);
+            G1.FillRectangle(FocusBrush, 3, 3, TextArea.Width - 3, Height - 6);
+            FocusBrush.Dispose();
+          }
+
+          TextBrush = Brushes.White;
+        }
+
+        DrawItemContent(G1, SelectedIndex, TextArea, 5, TextBrush);
       }
 
       // The drop button is placed against the right edge at its own size, and the finished buffer
